FontSettings documents its size as being in points, but building it from an existing Font copies that font's size number whatever unit the font uses. A font measured in pixels or millimeters therefore comes back from CreateFont at the wrong physical size. Settings should always hold the true point size of the source font. Report code that lays out in inches, millimeters or document units should also be able to supply a size in those units and get a font back in them, with units of no fixed length refused clearly. Point-sized fonts, existing calls and the serialized properties must stay as they are.

The Size property says in its summary that it holds the size in points, and CreateFont relies on that: it calls the Font constructor that takes a name, a size and a style, and that constructor reads the number as points. The constructor that accepts a Font breaks the agreement. It passes font.Size along, and in System.Drawing that property is expressed in whatever unit the font was created with. Nothing in the class records the unit, so once the number is copied there is no way to tell that it was not points.

Take a Font of "Arial" at 16 with GraphicsUnit.Pixel on a 96 dpi screen. Its real height is 12 points. Under the present lines Size becomes 16, and CreateFont then returns a 16 point font, which is about 21.3 pixels on that screen, a third larger than the font it was meant to reproduce. A millimeter font fails the other way: 5 millimeters is a little over 14 points, but the settings hold 5 and CreateFont returns a tiny 5 point font. Neither case raises an error, so the only symptom is wrongly sized text.

The obvious alternative is to store the unit next to the size. I decide against it because the class is marked Serializable and exists to be saved: another stored property changes what is written, and settings saved earlier would not contain it. It would also make Size ambiguous for anyone who reads it as points, which its own summary invites them to do. Normalizing at the edges keeps the stored shape at Name, Size and Style and makes the existing summary true instead of rewriting it.

For the Font constructor the framework already has the answer in SizeInPoints. For a font whose unit is already points it gives back the same size, so point fonts keep their exact number. For other units it works the value out using the screen resolution, which is the only sensible reference for a pixel font that carries no device with it. I prefer that to my own arithmetic here, because a Font can be in pixels or world units and I would need to obtain a resolution myself. The result for such fonts can differ from the ideal value by a rounding error, so comparisons need a tolerance.

The other half of the need is working in physical units directly. Today a caller who lays out in millimeters has to convert to points before constructing the settings, and CreateFont can only hand back a point font. I add a constructor that takes a GraphicsUnit after the style, and a CreateFont overload that takes the unit the returned font should use. Both go through one private helper giving the number of points in a unit, GetPointsPerUnit, so the two directions cannot drift apart: one multiplies by the factor and the other divides by it.

The factors follow from 72 points to the inch: 1 for points, 72 for inches, 72 over 300 for document units and 72 over 25.4 for millimeters. So a size of 50 document units is stored as 12 points, and asking those settings for a document-unit font gives 50 again, within float precision. With the present lines the only way to pass that 50 is as if it were points, which makes a font more than four times too big.

Pixel, World and Display are left out of the helper on purpose. None of them has a fixed physical length: a pixel depends on the device, and the others depend on the drawing surface or its transform. Assuming 96 dpi would look right on many screens and be badly wrong on a printer, which matters for a class that serves reports. The helper throws an ArgumentException naming the unit parameter, so the mistake surfaces at the call. The Font constructor does not go through the helper, so pixel and world fonts are still accepted there.

The parameterless CreateFont now calls the new overload with GraphicsUnit.Point. The factor is 1, so the size passes through unchanged, and naming the unit explicitly says what the three-argument Font constructor assumed by default. The notes on disposal, on the substitute family and on sizes of zero or less move to the overload, where the Font is now built. They still hold, because the helper's factors are all positive and cannot change the sign of a size.

Elsewhere in the program, the default report creates its fonts from a name, a size and sometimes a style, and those calls keep binding to the constructors they use now. The settings editor fills a font dialog from CreateFont and builds new settings from the font it returns. That font is probably in points, in which case the editor sees exactly the same numbers as before; if it ever is not, the stored size becomes right rather than wrong.

Tests should pin down that a 10 point font gives a Size of exactly 10, and that a pixel font gives a Size equal to its SizeInPoints. They should check that 1 inch becomes 72 and 25.4 millimeters becomes 72 within a small tolerance, that a font created in each supported unit reports that unit and the expected size, and that pixel, world and display units are refused both by the new constructor and by the new overload. A serialization round trip is worth including too, to confirm that only Name, Size and Style are carried.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Stores font settings for serialization.
     /// </summary>
+    /// <remarks>
+    /// The size is always kept in points. Sizes that arrive in another unit are converted on the
+    /// way in, so the unit itself never has to be stored.
+    /// </remarks>
     [Serializable]
     public class FontSettings
     {
@@ -20,7 +24,7 @@
         /// <summary>
         /// Gets or sets the size (in points) of the font.
         /// </summary>
-        /// <value>The size of the font.</value>
+        /// <value>The size of the font, always in points (1/72 inch).</value>
         /// 
         public float Size { get; set; }
 
@@ -63,11 +67,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FontSettings"/> class from a size
+        /// measured in the given unit.
+        /// </summary>
+        /// <param name="name">The family name of the font.</param>
+        /// <param name="size">The em-size of the font, measured in <paramref name="unit"/>.</param>
+        /// <param name="style">The style of the font.</param>
+        /// <param name="unit">The unit of the size: point, inch, document or millimeter.</param>
+        /// <exception cref="ArgumentException">The unit has no fixed physical length.</exception>
+        /// 
+        public FontSettings(string name, float size, FontStyle style, GraphicsUnit unit)
+            : this(name, size * GetPointsPerUnit(unit), style) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FontSettings"/> class.
         /// </summary>
         /// 
+        /// <param name="font">The font to copy; its size is converted to points if it uses another unit.</param>
+        /// 
         public FontSettings(Font font)
-            : this(font.Name, font.Size, font.Style) { }
+            : this(font.Name, font.SizeInPoints, font.Style) { }
 
         /// <summary>
         /// Creates a new <see cref="T:System.Drawing.Font"/> that has the family name, size,
@@ -76,9 +95,21 @@
         /// 
         public Font CreateFont()
         {
+            return CreateFont(GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="T:System.Drawing.Font"/> of the same physical size as this
+        /// <see cref="FontSettings"/> object, with its size expressed in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit of the new font: point, inch, document or millimeter.</param>
+        /// <exception cref="ArgumentException">The unit has no fixed physical length.</exception>
+        /// 
+        public Font CreateFont(GraphicsUnit unit)
+        {
             // Each call returns a new Font that the caller owns and must dispose. Font substitutes
             // a default family if Name is not installed, and throws for a size of zero or less.
-            return new Font(Name, Size, Style);
+            return new Font(Name, Size / GetPointsPerUnit(unit), Style, unit);
         }
 
 
@@ -91,5 +122,28 @@
         public override string ToString() { return string.Format("{0}, {1}, {2}", Name, Size, Style); }
 
         #endregion
+
+
+        #region -- Unit Conversion --
+
+        /// <summary>
+        /// Returns the number of points in one of the given unit.
+        /// </summary>
+        /// 
+        private static float GetPointsPerUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point: return 1F;
+                case GraphicsUnit.Inch: return 72F;
+                case GraphicsUnit.Document: return 72F / 300F;
+                case GraphicsUnit.Millimeter: return 72F / 25.4F;
+                default:
+                    // Pixel, World and Display depend on the device or drawing surface.
+                    throw new ArgumentException("The unit must have a fixed physical length.", "unit");
+            }
+        }
+
+        #endregion
     }
 }
